Applying a settings edit to a simulated account restarts its money even when the user changed only the commission or the leverage. The deposit moves to the current balance, which shifts the maximum loss limit. The day's figures go back to zero, and a multi-asset account returns to its starting amounts. An edit should restart only the money it really changes: a new balance or a switch of account kind restarts the account, and a new asset amount restarts that asset. The exported settings should carry the current asset amounts, so saved settings will hold them too.

The header comment describes a round trip: Properties exports the current settings, the user edits them, and callBack reads the whole list back. The list is therefore complete even when the user touches a single field. The trouble is that callBack cannot tell a field that was edited from one that merely came back, and for money this distinction matters.

The balance shows it first. Whenever callBack finds the balance property, it writes the received value to _start_balance, _prev_balance and balance. The received value is normally the current balance, because the current settings are what gets exported. An edit of any other setting therefore quietly turns the current balance into the new deposit.

The simulated server computes its margin call level as 100 minus Level, times Deposit, divided by 100. Take a deposit of 10000, a current balance of 9500 and a Level of 20, so the limit is 8000. The user changes only the commission and 9500 comes back as the balance. Under the present lines the deposit becomes 9500 and the same formula gives 7600, so a commission edit has loosened the loss limit by 400.

The second effect is in the asset balances. callBack clears _assetBalances and _lastBalance every time and creates new entries with TodayTrades, TodayPnl and TodayFees at 0 and a new begin balance. The comment there states outright that the day's figures restart on every callBack. That is sensible for a fresh account, but wrong for an account in the middle of a day whose user only changed a fee.

The third effect concerns multi-asset accounts. The export passes _balanceData, the table callBack last received, and not the amounts held in the entries. Suppose an asset starts at 5 and its entry now stands at 3 after trading. Today the export says 5, and callBack builds a new entry at 5, so the trades are undone. The export has to report 3, or callBack has no correct value to compare against.

The rule I settle on is that callBack compares what it receives with what the account holds and restarts only on a difference. The alternative is to make the export carry only edited fields, but the editor works on the full list, and callers pass full lists to callBack as well. Comparing inside callBack needs no new property and no change in any caller. Another option is to export the deposit instead of the balance, but that would change what the user sees in the balance field and would still reset the money.

A restart of the whole account has three triggers. The first is an empty _assetBalances, which covers the very first callBack, so a new account still gets its entries. The second is a change of the multi-asset flag, because the entries of one kind are useless to the other. The third is a received balance that differs from the current one. The flag must therefore be read before the balance, so I move that read to the top of callBack. On a switch of kind the received balance still becomes the deposit, as it does now.

The balance comparison needs a small tolerance. The balance is shown with two decimals, so an editor that rounds could return 9500.12 for a balance of 9500.1234, and an exact comparison would take that for an edit. I allow 0.006, slightly more than the half cent that rounding can remove and less than the one cent that a user can type. The cost is that a deliberate difference below that amount is ignored, including a saved balance that lies within 0.006 of the one a new account starts with. I write the test as a negated "less than or equal", so a balance that has become NaN still counts as different and can be repaired by typing a new one.

For asset amounts I compare exactly. An amount such as 0.001 can be meaningful for an asset, and a tolerance of 0.006 would swallow a change from 0.001 to 0.002. The exported amount is the entry's own double, so an untouched value comes back equal. If the table's editor rounds, which still has to be checked, that one asset restarts, and that is no worse than what happens to every asset today.

In the multi-asset branch I keep a copy of the old dictionary, clear both collections and walk the known assets again. An asset keeps its entry object when the account is not restarting and the amount matches; otherwise it gets a new one. Walking the assets again preserves the order of the list and gives an entry to an asset that has appeared since the last callBack. In the example, an amount of 3 comes back as 3, so the entry keeps its begin balance of 5 and its figures, while typing 4 starts a new entry at 4.

The export starts from a copy of _balanceData and overlays the entries. Names in the table that match no known asset survive, and an asset that stands at 0 and was never in the table is left out, so the user's table does not fill with zero rows. Leaving it out is safe because callBack reads a missing name as 0. For a single-asset account _lastBalance is empty, so the copy equals the stored table. The copy also means that the editor no longer works directly on the account's own Hashtable.

The same current amounts serve as the fallback when a list has no balances property, so a partial list leaves the assets alone. They also help on a switch from multi-asset to single-asset and back: the table taken at the first switch already holds the traded amounts. The names and value types stay as they are, a Hashtable of doubles, but the server stores account.Properties, so saved settings will now hold the current asset amounts instead of the starting ones.

One habit stops working. Re-applying unchanged settings no longer resets the deposit and the day's figures. A user who wants a fresh start has to enter a different balance; returning from 9500 to 10000 does that, because 10000 differs from the current balance. I update the header comment and the comment on _prev_balance, since both describe the old rule.

Tests should pin the 9500 case: after a commission edit Deposit stays 10000, and the entry in DailyStats is the same object with its figures intact. Sending 10000 instead should restart the account. For a multi-asset account, a round trip should leave every entry alone, a changed amount should replace only that asset's entry, and a changed balance or a switch of kind should replace them all. A last test should show that loading stored settings into a new account gives the stored balance and asset amounts.

@@ -3,9 +3,12 @@
  * snapshots. The constructor applies the default property list through callBack and registers the
  * account in the owner's UserSessions under its login, replacing any account already stored under
  * that login. Properties exports the current settings in the same form that callBack reads back,
- * so a user edit goes Properties, then the editor, then callBack. Each callBack resets the balance
- * to the deposit and rebuilds the asset balances: one entry per known asset for a multi-asset
- * account, a single entry otherwise. AccountInfo and NormalizedBalance read those entries.
+ * so a user edit goes Properties, then the editor, then callBack. callBack restarts only the money
+ * that the edit changes: a new balance or a switch between single-asset and multi-asset restarts
+ * the whole account, a new asset amount restarts that asset alone, and any other setting leaves the
+ * deposit and the day's figures as they are. There is one asset balance entry per known asset for a
+ * multi-asset account, a single entry otherwise. AccountInfo and NormalizedBalance read those
+ * entries.
  */
 using com.TalnoNor.Trading.cache;
 using com.TalnoNor.Trading.util;
@@ -85,9 +88,14 @@
         private double balance = 10000;
         private double _start_balance;
         /// <summary>
-        /// Set together with the deposit whenever callBack receives a balance.
+        /// Set together with the deposit whenever callBack restarts the account with a balance.
         /// </summary>
         private double _prev_balance;
+        /// <summary>
+        /// A received balance this close to the current one counts as unchanged. The value is just
+        /// over the half cent that an editor with two decimal places can round away.
+        /// </summary>
+        private const double BalanceTolerance = 0.006;
         /// <summary>
         /// Stored as a fraction: a setting of 20 percent gives 0.2.
         /// </summary>
@@ -221,7 +229,7 @@
                 ret.Add(property);
 
                 property = new DynProperty(_properties[7],
-                    _balanceData, 52, "property.appearance");
+                    CurrentBalances(), 52, "property.appearance");
                 ret.Add(property);
 
                 return ret;
@@ -285,15 +293,27 @@
         /// <param name="props"></param>
         public void callBack(ArrayList props)
         {
+            // The first call and a change of the account kind restart the money in any case, so the
+            // multi-asset flag is read before the balance.
+            bool multyAsset = (bool)DynProperty.GetValue(props, _properties[6], _multyAssetData);
+            bool restart = _assetBalances.Count == 0 || multyAsset != _multyAssetData;
+            _multyAssetData = multyAsset;
+
             DynProperty property = DynProperty.FindProperty(props,
                 _properties[0]);
             if (property != null)
             {
-                // Setting a balance resets the deposit, the previous balance and the current
-                // balance to one value, e.g. 10000 for all three.
-                _start_balance = (double)property.Value;
-                _prev_balance = _start_balance;
-                balance = _prev_balance;
+                double received = (double)property.Value;
+                // The negated comparison also restarts an account whose balance is NaN.
+                if (restart || !(Math.Abs(received - balance) <= BalanceTolerance))
+                {
+                    // A restart sets the deposit, the previous balance and the current balance to
+                    // one value, e.g. 10000 for all three.
+                    restart = true;
+                    _start_balance = received;
+                    _prev_balance = _start_balance;
+                    balance = _prev_balance;
+                }
             }
 
             property = DynProperty.FindProperty(props,
@@ -332,45 +352,36 @@
                 _leverageData = (Int32)property.Value;
             }
 
-            // The current values are passed as the fallback for the multi-asset flag and the asset
-            // balances.
-            _multyAssetData = (bool)DynProperty.GetValue(props, _properties[6], _multyAssetData);
-
-            _balanceData = (Hashtable)DynProperty.GetValue(props, _properties[7], _balanceData);
-
-            // Both collections are rebuilt from scratch, so the day's figures restart at zero on
-            // every callBack.
-            _assetBalances.Clear();
-            _lastBalance.Clear();
+            // Without a balances property the assets keep the money they have now.
+            _balanceData = (Hashtable)DynProperty.GetValue(props, _properties[7], CurrentBalances());
+
             if (_multyAssetData)
             {
-                // An asset not named in the balances table starts with 0, and each entry's begin
-                // balance equals its starting balance.
+                // An asset not named in the balances table has 0. An asset whose amount is
+                // unchanged keeps its entry, with the begin balance and the day's figures.
+                var previous = new Dictionary<string, AssetBalance>(_lastBalance);
+                _assetBalances.Clear();
+                _lastBalance.Clear();
                 foreach (Asset asset in TradeApplication.Instance.TradeManager.DCache.GetAssets())
                 {
-                    var entry = new AssetBalance();
-                    entry.SetAssetId(asset.Id);
-                    entry.Balance = _balanceData.Contains(asset.Name) ? (double)_balanceData[asset.Name] : 0;
-                    entry.SetBeginBalance(entry.Balance);
-                    entry.SetReservedBalance(0);
-                    entry.TodayTrades = 0;
-                    entry.TodayPnl = 0;
-                    entry.TodayFees = 0;
+                    double amount = _balanceData.Contains(asset.Name) ? (double)_balanceData[asset.Name] : 0;
+                    AssetBalance entry;
+                    if (restart || !previous.TryGetValue(asset.Name, out entry) || entry.Balance != amount)
+                    {
+                        entry = StartAssetBalance(amount);
+                        entry.SetAssetId(asset.Id);
+                    }
                     _assetBalances.Add(entry);
                     _lastBalance[asset.Name] = entry;
                 }
             }
-            else
+            else if (restart)
             {
                 // The single entry uses asset id 0 and starts at the deposit.
-                var entry = new AssetBalance();
+                _assetBalances.Clear();
+                _lastBalance.Clear();
+                var entry = StartAssetBalance(_start_balance);
                 entry.SetAssetId(0);
-                entry.Balance = _start_balance;
-                entry.SetBeginBalance(_start_balance);
-                entry.SetReservedBalance(0);
-                entry.TodayTrades = 0;
-                entry.TodayPnl = 0;
-                entry.TodayFees = 0;
                 _assetBalances.Add(entry);
             }
 
@@ -387,5 +398,37 @@
                     x => x.Key,
                     y => y.Value.Balance));
         }
+
+        /// <summary>
+        /// A new table of the money on each asset now, in the form callBack reads. Names that match
+        /// no known asset are kept; an asset at 0 is listed only if the last table named it.
+        /// </summary>
+        private Hashtable CurrentBalances()
+        {
+            var ret = new Hashtable(_balanceData);
+            foreach (var pair in _lastBalance)
+            {
+                if (pair.Value.Balance != 0 || ret.Contains(pair.Key))
+                {
+                    ret[pair.Key] = pair.Value.Balance;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// An entry that begins the day with the given amount; the caller sets the asset id.
+        /// </summary>
+        private static AssetBalance StartAssetBalance(double amount)
+        {
+            var entry = new AssetBalance();
+            entry.Balance = amount;
+            entry.SetBeginBalance(amount);
+            entry.SetReservedBalance(0);
+            entry.TodayTrades = 0;
+            entry.TodayPnl = 0;
+            entry.TodayFees = 0;
+            return entry;
+        }
     }
 }
